The row count on a resource data class includes filters, so two rows and one filter report as 3. Code that wants to know how much data an event carries gets a number that is too high as soon as a filter is present, and a class holding only filters looks as if it has a row. Callers also cannot get the rows or the filter texts back without walking the raw XML themselves. Please let callers count rows alone and read back rows and filters separately. The existing count must keep its present result.

GetRowCount returns Element.Elements().Count(), which is every direct child of the data class element. Rows and filters are both added straight to that same Element, one under the name "row" and the other under the name "filter", so the count mixes two kinds of thing. The comment in the method admits this. The method name says rows, though, and a caller who trusts the name gets a wrong answer once a filter exists.

The cause is that the class knows the two names only at the moment it writes them. Nothing on the reading side uses a name, so rows and filters can only be told apart by going to the element and asking for children by literal string. That spreads knowledge of the XML layout into code that otherwise works with ResourceDataClassRow objects, and it is easy to mistype.

The tempting fix is to make GetRowCount filter by name. I don't want that, because some code probably relies on the present total, for example to decide whether the element has any content at all, and that would have to be checked across the program first. An overload taking includeFilters is safer: the parameterless method keeps its body and its result, and the new form asks the caller to say which count is meant. I make it a separate overload rather than an optional parameter so that the existing signature stays in place for assemblies already built against it.

A count alone leaves the other half of the gap, so I also add GetRows and GetFilters. GetRows wraps each row element in a ResourceDataClassRow, the same type AddRow hands out, so a caller can carry on adding to a row it finds. GetFilters returns the text of each filter element, since the text is what a filter holds. The names "row" and "filter" move into two private constants that both the adding and the reading methods use, so the two sides cannot drift apart. The constants have the same values as the literals, so the XML written is the same.

Take an element with two rows and one filter whose text is "abc". Today GetRowCount() gives 3, and there is no other count to ask for. Afterwards GetRowCount() still gives 3, GetRowCount(true) gives 3 as well, GetRowCount(false) gives 2, GetRows() has two entries and GetFilters() has the single entry "abc". With one filter and no rows, GetRowCount() gives 1 while GetRowCount(false) gives 0 and GetRows() is empty, which is the case where the present number misleads most.

Both reading methods copy their results into a list before returning. Elements() is evaluated lazily, and a caller who loops over rows while calling AddRow on the same data class would otherwise be walking children that are changing underneath the loop. With a copy, the loop sees the rows that existed at the time of the call. The row wrappers are new objects on each call but point at the live elements, so changes made through them do reach the event. Comparing two wrappers by reference is therefore not meaningful, while comparing their elements is.

Passing true delegates to the parameterless method instead of adding up the two names. If some other kind of child is ever attached directly to the element, the two totals still agree, and only the rows-only count ignores the stranger. Elements nested inside a row do not affect any of these numbers, because Elements looks only at direct children. Code elsewhere adds rows through AddRow and keeps getting a ResourceDataClassRow from it.

A test should build the mixed case and pin down all three counts, including the unchanged 3, then check the filter-only case and an empty element. It should also confirm that rows and filters come back in the order they were added even when the two are interleaved, that something added through a row from GetRows appears in the underlying element, and that calling AddRow inside a loop over GetRows terminates after the original rows.

@@ -2,9 +2,11 @@
  * Builds an XML fragment of resource data. ResourceDataClass appends row and filter children and
  * an isAdditive flag to its element, and each ResourceDataClassRow appends resourceRef and
  * resourceTypeKey children to its own row element. All three types write through the Element they
- * inherit, so that element must be set before any call.
+ * inherit, so that element must be set before any call. ResourceDataClass can also read its rows
+ * and filters back separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -12,9 +14,13 @@
 {
     public class ResourceDataClass : XElementAttachable
     {
+        // Child element names, shared by the methods that add children and those that read them back.
+        private const string RowElementName = "row";
+        private const string FilterElementName = "filter";
+
         public ResourceDataClassRow AddRow()
         {
-            var element = new XElement("row");
+            var element = new XElement(RowElementName);
             Element.Add(element);
 
             // The returned row wraps the new child, so anything added through it lands inside this
@@ -24,7 +30,7 @@
 
         private XElement AddFilter()
         {
-            var element = new XElement("filter");
+            var element = new XElement(FilterElementName);
             Element.Add(element);
             return element;
         }
@@ -46,8 +52,37 @@
         public int GetRowCount()
         {
             // Counts every child element, filters included. For example, two rows and one filter
-            // give 3.
+            // give 3. Pass false to the overload below to count the rows alone.
             return Element.Elements().Count();
+        }
+
+        /// \brief	Count the rows, with or without the filters.
+        /// 
+        /// \param	includeFilters	True for the same total as GetRowCount(), false for rows only.
+        /// 
+        /// \return	The number of matching child elements.
+        public int GetRowCount(bool includeFilters)
+        {
+            return includeFilters ? GetRowCount() : Element.Elements(RowElementName).Count();
+        }
+
+        /// \brief	Get the rows added so far, in document order and without the filters.
+        /// 
+        /// \return	A new list whose entries wrap the live row elements.
+        public IList<ResourceDataClassRow> GetRows()
+        {
+            // The list is a copy, so callers may add rows while looping over it.
+            return Element.Elements(RowElementName)
+                .Select(row => new ResourceDataClassRow {Element = row})
+                .ToList();
+        }
+
+        /// \brief	Get the text of each filter added so far, in document order.
+        /// 
+        /// \return	A new list of filter texts, empty when there are no filters.
+        public IList<string> GetFilters()
+        {
+            return Element.Elements(FilterElementName).Select(filter => filter.Value).ToList();
         }
     }
 
